On the workstation defaults screen, the edit fields follow the grids only when a row is clicked with the mouse. If you move through the employee list or the search results with the up and down arrows or Page Up and Page Down, the highlight moves but the fields still show the previously clicked record, which is misleading and easy to save by mistake. Moving with those four keys should load the highlighted row into the fields, in both grids, just as a click does. Clicking must behave as now, and merely loading or refreshing a list must not touch the fields.

The header of this form states the rule the screen lives by: clicking a row in either grid copies it into the edit fields. The code matches that literally. The only way from a grid to the fields is through m_dgvData_CellClick and m_dgvSelect_CellClick, and the constructor does nothing beyond InitializeComponent. A DataGridView raises CellClick for the mouse, not when the arrow keys move the current row, so keyboard movement changes the highlight and leaves the fields where they were.

Take a main list with the first row clicked. The fields show the first record. Pressing Down highlights the second row, no CellClick is raised, and the fields still describe the first record. The screen now shows two different people as current, and someone who looks at the highlight and then changes a field is working on the wrong one. The search grid has the same gap, since its handler hangs on the same kind of event.

The obvious candidate is SelectionChanged, which covers mouse and keyboard at once. I don't want it here. That event also fires when rows are loaded and the grid picks a current row by itself, so any reload of a list could overwrite half-typed fields without the user having asked for a record. The trigger should be a deliberate act by the user, which a key press is and a data load is not. That also leaves the click path alone instead of making a click fill the fields twice.

Between KeyDown and KeyUp I choose KeyUp. In KeyDown the grid has not yet moved its current row, so filling there would copy the row being left. By KeyUp the move is done and the highlighted row is the one the user sees. There is a useful side effect: holding Down to run through a long list raises many KeyDown events but one KeyUp, so the fields are filled once, where the user stops, and not for every row passed.

The key set needs to be narrow: Up, Down, PageUp and PageDown. Left and Right stay on the same row, and so do plain Home and End, so reacting to them would only throw away typing in the fields. Enter does move down a row in a grid, but I leave it out on purpose. Other parts of this screen probably use Enter too, and if focus lands on a grid while Enter is still held, its KeyUp would arrive there and replace the fields unasked. Comparing KeyCode means a held Shift or Ctrl does not hide an arrow key.

For the structure, I give the existing body of each click handler a name of its own, m_mthFillFromData and m_mthFillFromSelect, and let both the click and the key handler call it. The try block at its top goes along, so an error on the keyboard path is treated the same as on the click path. One shared method taking the grid as a parameter would be shorter, but it would have to commit to a parameter type that the controller also accepts, and that would have to be checked first. Two methods without parameters keep each call exactly as it is. The click handlers keep their names and signatures, because the designer part of the form probably wires them by name.

With this in place, the same example reads differently. Down on the first row moves the highlight, KeyUp arrives with Keys.Down, m_blnIsRowMoveKey returns true and the fields take the second record. Tab gives false and nothing is filled. Up on the very first row loads that row again and discards unsaved typing, which is what clicking it again does today, so I accept it.

The header sentence about clicking becomes incomplete, so it has to mention the keys as well. A check should pin down that each of the four keys fills from the newly highlighted row in both grids, that Left, Tab and Enter leave the fields alone, that a click still fills them, and that reloading a list with no key pressed in a grid changes nothing in the fields.

@@ -3,7 +3,8 @@
  * to the clsCtl_RisWorkStationDefault controller built in CreateController. Each handler casts
  * objController to that type, so it must be set before any event fires. On Load the controller
  * fills the combo boxes, the employee list, the departments and the check parts, then clears the
- * edit fields. Clicking a row in either grid copies it into those fields. The form itself keeps
+ * edit fields. Clicking a row in either grid, or moving to it with the up, down, page-up or
+ * page-down key, copies it into those fields. The form itself keeps
  * only the edit flag and the joined check-part IDs, and it logs exceptions through clsLogText
  * rather than showing them.
  */
@@ -53,6 +54,11 @@
         public frmRisWorkStationDefault()
 		{
 			InitializeComponent();
+
+			// KeyUp comes after the grid has moved its current row, and unlike SelectionChanged it
+			// does not fire when a list is merely loaded.
+			m_dgvData.KeyUp += new KeyEventHandler(m_dgvData_KeyUp);
+			m_dgvSelect.KeyUp += new KeyEventHandler(m_dgvSelect_KeyUp);
 		}
 
         public override void CreateController()
@@ -80,8 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key moves a grid to another row. Enter is left out because its KeyUp
+        /// can reach a grid after being pressed in another control.
+        /// </summary>
+        private static bool m_blnIsRowMoveKey(Keys p_enmKey)
+        {
+            return p_enmKey == Keys.Up || p_enmKey == Keys.Down
+                || p_enmKey == Keys.PageUp || p_enmKey == Keys.PageDown;
+        }
+
         private void m_dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            m_mthFillFromData();
+        }
+
+        private void m_dgvData_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (m_blnIsRowMoveKey(e.KeyCode))
+            {
+                m_mthFillFromData();
+            }
+        }
+
+        private void m_mthFillFromData()
+        {
             try
             {
                 if (m_dgvData != null && m_dgvData.SelectedRows.Count > 0)
@@ -96,6 +125,19 @@
         }
 
         private void m_dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            m_mthFillFromSelect();
+        }
+
+        private void m_dgvSelect_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (m_blnIsRowMoveKey(e.KeyCode))
+            {
+                m_mthFillFromSelect();
+            }
+        }
+
+        private void m_mthFillFromSelect()
         {
             try
             {
